Notification dialogs raised through the dialog manager are only ever owned by the application's main window, and then only when it is loaded. When another window of the application is in front, such as a modal dialog or a secondary window, the notification is not tied to it. It can open behind that window or lose focus to it, and the user may never see the question they must answer. Dialogs should belong to the window the user is working in, and keep today's behaviour when no such window exists.

Today both `ShowDialog` overloads do the same thing on the dispatcher. Each creates a `NotificationWindow` and reads `Application.Current.MainWindow`. It sets the title from the `NotificationWindow_WindowTitle` resource, sets `Owner` to the main window if it is non-null and `IsLoaded`, otherwise to null, and then calls the window's own `ShowDialog` with or without the button items. The owner rule never looks at any other window. The only candidates are the main window or nothing.

That is the weakness. An application built around this manager probably opens more than one window: settings, progress, or another notification raised from inside a first one. Suppose a modal window is active and some code calls `DialogManager.ShowDialog`. The new notification gets the main window as owner. WPF keeps an owned window above its owner, not above a sibling that is also owned by the main window, so the notification may open behind the modal window the user is looking at. The reverse case also exists. In a tray-style host the main window may never be loaded, so `Owner` is null even while some other window of the application is active. The notification then floats free and can open behind it.

What I want is a single owner rule. First prefer the window of this application that is currently active. Fall back to the main window under exactly today's condition, non-null and loaded. Fall back to no owner otherwise. `Application.Current.Windows` is the natural source for the candidates. It is a non-generic collection, so I take `OfType<Window>()` and filter with LINQ, which means `System.Linq` has to be imported.

Because both overloads carry identical window-setup code, changing the rule in two places would invite them to drift. I move the dispatcher call, the window creation, the title and the owner assignment into one private helper. It takes a `Func<NotificationWindow, bool>` that performs the actual show. The first overload passes a lambda calling `window.ShowDialog(title, text, notificationType)`. The second passes one calling `window.ShowDialog(title, text, notificationType, buttonItems)`. Each overload keeps its own log line with its current text, so logging output does not change. The button-items comment stays with the second overload, because that is where the array is handed through unchanged.

I considered just swapping `Application.Current.MainWindow` for a loop in each method. That keeps the duplication, and the rule would be spelled out twice. I also considered adding an overload that takes an explicit owner. That would widen `IDialogManager`, and callers would have to track windows themselves. The console registers `DialogManager` against the interface and the notification agent constructs it directly, so any other implementer of the interface would break. Resolving the owner inside the class needs no change from any caller.

There are a few details in the owner resolution. A WPF `Window` joins `Application.Windows` when it is constructed on the application's thread, so the freshly created `NotificationWindow` is almost certainly in the collection already. It must be excluded, because a window cannot own itself and setting that throws. I compare with `ReferenceEquals` against the dialog being set up. Candidates must be `IsLoaded`, matching the existing rule for the main window, and `IsVisible`, because owning a hidden window gives the user nothing. Of those I take the one with `IsActive`. At most one window in the application is active at a time, so `FirstOrDefault` is enough.

If the application is in the background, no window reports `IsActive`. The resolution then falls through to the main-window check written exactly as it is today: `applicationMainWindow != null && applicationMainWindow.IsLoaded ? applicationMainWindow : null`. So the visible behaviour changes only when some window of this application is active. That is also the situation the problem is about. When the main window itself is the active window, the new rule picks it as the active candidate, and the result is the same owner as today.

Two examples. First, the main window is loaded and a modal settings window owned by it is active. Today `Owner` is the main window. With the new rule it is the settings window, so the notification stays on top of it and returns control there when closed. Second, no main window is loaded but a progress window is visible and active. Today `Owner` is null. Under the new rule it is the progress window. With nothing active and no loaded main window, both versions give null.

The threading contract must survive the move. The helper still declares `retVal`, still calls `Application.Current.Dispatcher.Invoke` with an `Action`, and still assigns `retVal` inside that call before returning it. The caller therefore stays blocked until the dialog closes and gets the user's choice from any thread. The two comments that explain this move with the code into the helper. The comment saying an owner is set only when the main window is loaded becomes false, so I replace it with one that describes the new order of preference. I also add a remark to the class summary, since callers may care which window a dialog attaches to.

The order of the setup steps stays as it is: title first, then owner, then show. Resolving the owner reads `Application.Current` only on the dispatcher thread inside the invoked action, which is where `Windows`, `IsActive` and the other properties may be touched safely.

A test should pin down four cases on an STA dispatcher. With a loaded, visible, active secondary window, the notification's owner is that window. With no window active and a loaded main window, the owner is the main window. With neither, the owner is null. The notification is never its own owner. It should also check that both overloads still return what the underlying `NotificationWindow.ShowDialog` returns, and that the button items reach the second call unchanged, including an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 
 using Intel.Ixterix.Common.Wpf;
@@ -34,6 +35,10 @@
     /// <summary>
     /// DialogManager implementation to help with displaying dialogs based on user input
     /// </summary>
+    /// <remarks>
+    /// Dialogs are owned by the currently active window of the application when there is one,
+    /// otherwise by the loaded main window, otherwise they have no owner.
+    /// </remarks>
     public class DialogManager: IDialogManager
     {
         /// <summary>
@@ -45,27 +50,9 @@
         /// <returns></returns>
         public bool ShowDialog(string title, string text, NotificationType notificationType)
         {
-            bool retVal = false;
-
             LoggingManager.Logger.LogInformation("Showing dialog:" + text);
 
-            // Invoke blocks the caller until the dialog closes, so the method can be called from
-            // any thread and still return the user's choice.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                var window = new NotificationWindow();
-                var applicationMainWindow = Application.Current.MainWindow;
-
-                window.Title = ViewModelHelper.GetApplicationResource("NotificationWindow_WindowTitle");
-                // An owner is set only when the main window exists and is loaded; otherwise the
-                // dialog has no owner.
-                window.Owner = applicationMainWindow != null && applicationMainWindow.IsLoaded ? applicationMainWindow : null;
-                // retVal is written inside the dispatcher call, and Invoke returns only after that
-                // call finishes.
-                retVal = window.ShowDialog(title, text, notificationType);
-            }));
-
-            return retVal;
+            return ShowNotificationWindow(window => window.ShowDialog(title, text, notificationType));
         }
 
         /// <summary>
@@ -78,23 +65,61 @@
         /// <returns></returns>
         public bool ShowDialog(string title, string text, NotificationType notificationType, params ButtonItem[] buttonItems)
         {
+            LoggingManager.Logger.LogInformation("Showing dialog (with buttons): " + text);
+
+            // The button items are passed unchanged, so an empty array shows a dialog that can
+            // only be closed with its own close button.
+            return ShowNotificationWindow(window => window.ShowDialog(title, text, notificationType, buttonItems));
+        }
+
+        /// <summary>
+        /// Creates the notification window on the dispatcher thread, sets its title and owner and shows it.
+        /// </summary>
+        /// <param name="show">Shows the prepared window and returns the user's choice.</param>
+        /// <returns>The value returned by <paramref name="show"/>.</returns>
+        private static bool ShowNotificationWindow(Func<NotificationWindow, bool> show)
+        {
             bool retVal = false;
 
-            LoggingManager.Logger.LogInformation("Showing dialog (with buttons): " + text);
-
+            // Invoke blocks the caller until the dialog closes, so the method can be called from
+            // any thread and still return the user's choice.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 var window = new NotificationWindow();
-                var applicationMainWindow = Application.Current.MainWindow;
 
                 window.Title = ViewModelHelper.GetApplicationResource("NotificationWindow_WindowTitle");
-                window.Owner = applicationMainWindow != null && applicationMainWindow.IsLoaded ? applicationMainWindow : null;
-                // The button items are passed unchanged, so an empty array shows a dialog that can
-                // only be closed with its own close button.
-                retVal = window.ShowDialog(title, text, notificationType, buttonItems);
+                window.Owner = ResolveOwner(window);
+                // retVal is written inside the dispatcher call, and Invoke returns only after that
+                // call finishes.
+                retVal = show(window);
             }));
 
             return retVal;
         }
+
+        /// <summary>
+        /// Picks the owner for a dialog: the active window of the application, otherwise the loaded
+        /// main window, otherwise no owner.
+        /// </summary>
+        /// <param name="dialog">The dialog that is about to be shown.</param>
+        /// <returns>The owner window, or null.</returns>
+        private static Window ResolveOwner(Window dialog)
+        {
+            var application = Application.Current;
+
+            // The dialog itself is already part of the application's windows and cannot own itself.
+            var activeWindow = application.Windows
+                .OfType<Window>()
+                .Where(candidate => !ReferenceEquals(candidate, dialog) && candidate.IsLoaded && candidate.IsVisible)
+                .FirstOrDefault(candidate => candidate.IsActive);
+
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            var applicationMainWindow = application.MainWindow;
+            return applicationMainWindow != null && applicationMainWindow.IsLoaded ? applicationMainWindow : null;
+        }
     }
 }
